Choosing a handler for an image depends on the order in which handlers were registered. If a handler for a general image type is added first, it wins over one written for exactly that kind of image. The support check also ignores the image, so it can approve an export that then fails because no handler accepts the image.

Export should use the handler whose image type fits the image most closely, with registration order deciding only when neither type is narrower. The support check should refuse an image that no handler accepts. Checks without an image should still judge the format alone.

Export2 walks the static handlers list and returns the first handler whose GetImageType is assignable from the image's runtime type. IsAssignableFrom is true for the exact type and for every base type, so a handler declared for a base class matches everything its more specialised neighbours match. Whichever was registered first wins, and the header comment says so openly. RegisterHandler only appends, so whoever registers a specialised handler has to know that nothing broader was added earlier.

CanExport2 has a related gap. It receives the image but only tests whether options.TargetFormat is in supportedFormats. A true answer therefore says nothing about whether Export2 will find a handler, and Export2 throws InvalidOperationException when it does not. Both problems come from the same missing piece: there is no single place that answers which handler belongs to a given image type. I want one private lookup, FindHandler, that both methods use, so that the check and the export cannot disagree over the same list.

Take a class RasterPage derived directly from Image, with one handler registered for Image and then another for RasterPage. Today Export2 with a RasterPage stops at the first entry, because Image is assignable from RasterPage, and returns the general handler. The second handler is never reached. With the new lookup the Image handler becomes the provisional choice, then the RasterPage handler replaces it, because Image is assignable from RasterPage and the two types differ. Reversing the registrations gives the RasterPage handler both times, since RasterPage is not assignable from Image and the broader handler cannot displace it.

For the second problem, suppose the only handler is the one for RasterPage, the target format is supported, and the image is of some other class derived from Image. Today CanExport2 returns true and Export2 then throws. Under the new lines FindHandler returns null for that type, so CanExport2 returns false. Export2 called directly still throws the same exception type with the same text, because that statement only moves under a null test.

I considered keeping the list sorted by inserting each handler in front of any broader one inside RegisterHandler. That would keep Export2 short, but it would call GetImageType at registration time, and a handler may not be ready to answer then. Inserting into a list that is only partially ordered is also easier to get wrong once unrelated types are present. Counting steps along the BaseType chain is another option, but it has no natural distance for a handler that declares an interface. Comparing two candidate types with IsAssignableFrom covers classes and interfaces with the test the class already relies on.

A single pass is enough even when some matching types are unrelated to each other. A candidate replaces the current choice only if its type is strictly narrower, and assignability is transitive. If a narrower type than the final choice had gone by earlier, it would also have been narrower than whatever was held at that moment, so it would have taken over and the broader type could not have replaced it later. The result is therefore always a handler that no other matching handler undercuts.

Ties need a defined answer. Two handlers for the same type are separated by the handlerType != closestType test, so the earlier one stays, as it does now. The same holds for two matching types where neither is assignable from the other, such as two unrelated interfaces the image implements. Registration order remains the tie-breaker there. Handlers whose image type is null are still skipped, so they match no image in either method.

A null image deserves care in CanExport2. The present method never touches the image, so passing null works and yields the plain format answer. Calling GetType on it unconditionally would turn that into a NullReferenceException, so I let a null image fall back to the format result. The format test stays first, after GetSupportedFormats, which means an unsupported format still returns false without looking at handlers. Export2 keeps calling image.GetType, so a null image still fails there.

The registry is itself registered with ImageHandlerRegistry, and that class probably consults CanExport2 before Export2. A false answer would then probably let it try something else or report the image as unsupported in its own way, which should be checked, since the exception a user finally sees may differ. Another class only asks a new instance for GetSupportedFormats, and that method needs no change. One small effect is that every handler is now asked for its image type, where the old loop stopped at the first match.

Tests should pin down the Image and RasterPage pair in both registration orders, two handlers for one type where the earlier wins, and a handler with a null image type. For CanExport2 they should cover a supported format with no matching handler, the same format with a null image, and an unsupported format with a matching handler. Because handlers is static and RegisterHandler only appends, the tests should use image classes of their own. The comments that describe first-match selection, the walk in Export2 and the null check also have to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Keeps one static list of exporters, filled through RegisterHandler, and a per-instance list of
  * file formats gathered on first use from CodecRegistry2. CanExport2 says whether the options'
- * target format is among the gathered formats. Export2 returns the first registered handler whose
- * image type is assignable from the image's runtime type, so registration order decides which
- * handler wins when several match.
+ * target format is among the gathered formats and some handler accepts the image. Export2 returns
+ * the handler whose image type fits the image's runtime type most closely. Registration order
+ * decides only between handlers of which neither has the narrower image type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 	private readonly List<FileFormat> supportedFormats = new List<FileFormat>();
 
 	/// <summary>
-	/// Shared by all instances; Export2 walks it in the order handlers were added.
+	/// Shared by all instances; FindHandler walks it in the order handlers were added.
 	/// </summary>
 	private static readonly List<IImageExporter> handlers;
 
@@ -30,12 +30,39 @@
 
 	internal static void RegisterHandler(IImageExporter handler)
 	{
-		// Rejecting null here lets Export2 call GetImageType on every handler without a check.
+		// Rejecting null here lets FindHandler call GetImageType on every handler without a check.
 		if (handler == null)
 		{
 			throw new ArgumentNullException(ResourceStrings2.GetString(-923425865));
 		}
 		handlers.Add(handler);
+	}
+
+	/// <summary>
+	/// Returns the handler with the narrowest image type that accepts the given type,
+	/// or null when no handler accepts it.
+	/// </summary>
+	private static IImageExporter FindHandler(Type imageType)
+	{
+		IImageExporter closest = null;
+		Type closestType = null;
+		foreach (IImageExporter handler in handlers)
+		{
+			Type handlerType = handler.GetImageType();
+			// A handler with no image type never matches any image.
+			if (handlerType == null || !handlerType.IsAssignableFrom(imageType))
+			{
+				continue;
+			}
+			// Only a strictly narrower type replaces the current choice, so the earlier
+			// handler stays when the types are equal or unrelated.
+			if (closestType == null || (handlerType != closestType && closestType.IsAssignableFrom(handlerType)))
+			{
+				closest = handler;
+				closestType = handlerType;
+			}
+		}
+		return closest;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -67,23 +94,21 @@
 	public bool CanExport2(Image image, ImageOptionsBase options)
 	{
 		GetSupportedFormats();
-		return supportedFormats.Contains(options.TargetFormat);
+		if (!supportedFormats.Contains(options.TargetFormat))
+		{
+			return false;
+		}
+		// Without an image only the format can be judged.
+		return image == null || FindHandler(image.GetType()) != null;
 	}
 
 	public IImageExporter Export2(Image image, ImageOptionsBase options)
 	{
-		foreach (IImageExporter handler in handlers)
+		IImageExporter handler = FindHandler(image.GetType());
+		if (handler == null)
 		{
-			// A handler with no image type never matches any image.
-			if (handler.GetImageType() == null)
-			{
-				continue;
-			}
-			if (handler.GetImageType().IsAssignableFrom(image.GetType()))
-			{
-				return handler;
-			}
+			throw new InvalidOperationException(ResourceStrings2.GetString(-923426033) + image.GetType().Name);
 		}
-		throw new InvalidOperationException(ResourceStrings2.GetString(-923426033) + image.GetType().Name);
+		return handler;
 	}
 }
